A multileg deal record only picks up a field when its descriptor name matches the expected spelling exactly, including letter case, with no stray spaces. If a scheme spells a field "replId", "ReplAct" or "price " instead, the value is silently dropped and the property stays at zero. Nothing signals this. The replication identifiers are the fields most exposed, and losing them breaks matching of inserts, updates and deletes further along. Field names should be recognised regardless of letter case and surrounding whitespace, so the same values land in the same properties. Descriptors without a name should still be ignored.

SetValue walks the descriptor list and switches on `fm.Name` as it stands. The case labels are exact, case-sensitive literals: "replID", "replRev", "replAct", and the all-lowercase deal fields. A descriptor whose name differs from the literal in any way falls through the switch with no default branch, so the value is never read. The record keeps 0, 0.0 or DateTime.MinValue for that property. The behaviour is documented in the loop comment, but the comment only describes the weakness. A record with `ReplId == 0` looks valid and is handed on as if it were complete.

The three replication fields carry the mixed-case spellings, and they are the easiest to get wrong. Everything else in the switch is already lowercase with underscores, so a name that is only capitalised or padded there is equally lost. Descriptor names most likely come from scheme text. A trailing space or a different capitalisation there is an ordinary slip, not a sign that the field is really different.

The narrowest fix is to normalise the name once, right before the switch, and compare against normalised labels. I trim it and lower-case it with ToLowerInvariant, so the result does not depend on the current culture. The three mixed-case labels become "replid", "replrev" and "replact". The other labels are already in normalised form and stay as they are. I considered replacing the switch with a dictionary built with a case-insensitive comparer. That would rebuild the whole body and still need trimming, so keeping the switch and normalising its input gives the same result with far less churn. I also considered matching only case, but trailing whitespace has the same silent-loss effect, so trimming belongs to the same fix.

Null names need care. Today a descriptor with a null `Name` is harmless, because switching on a null string simply matches no label. Calling Trim on it would throw. So the normalised value is computed only when the name is non-null and stays null otherwise. The switch then behaves exactly as before for that case. A null `fm` itself still throws at the `fm.Name` access, as it does now.

One behaviour does shift. Two descriptors that differ only in case or padding, such as "replID" and "replid", now address the same property. The last one read wins, consistent with the existing rule for duplicates. The loop comment states that rule, so I extend it to say what counts as a duplicate now. The sentence claiming exact, case-sensitive matching becomes false and has to change. The header comment describes SetValue as copying "each recognised name's value", so it gets one more sentence saying recognition ignores case and surrounding whitespace. The list constructor and Parse both call SetValue, so they gain the tolerance together. The `new Table19FortsDealsMultilegDealModel(cgateItem.Fields)` call keeps compiling and gets the same values for names it already spells correctly.

The reads themselves do not change. Every branch still uses `fm.Index` on the same message with the same getter. The four monetary fields still go through FormatUtil.DividedBy100000, so the scale is untouched. Only the decision of which branch runs is affected.

Take a descriptor named "replId" with Index 0, on a message whose first field holds 42. Today no label matches, and the record comes back with `ReplId` equal to 0. With normalisation the name becomes "replid", the branch runs, and `ReplId` is 42. A descriptor named "price" at some index yields the same Price before and after, because its normalised form equals the old label. A descriptor with a null name leaves every property at its default in both versions.

A test should cover several spellings of the replication fields, such as "replID", "replId", "REPLID" and " replID ", and check each one reaches `ReplId`. It should check that an exactly spelled lowercase field like "id_deal" is unaffected. It should pin down that a null-named descriptor is ignored without throwing. Finally, a list holding both "replID" and "replid" with different indices should leave the value from the later descriptor.

@@ -1,7 +1,8 @@
 /*
  * Builds one multileg deal record from a replication stream message. Both the list constructor and
  * Parse create the instance and call SetValue. SetValue loops over the field descriptors and
- * copies each recognised name's value, read at its Index, into the matching property. Four
+ * copies each recognised name's value, read at its Index, into the matching property. Names are
+ * recognised regardless of letter case and surrounding whitespace. Four
  * monetary fields (price, rate, swap price and buyback amount) go through
  * FormatUtil.DividedBy100000. Names not listed keep their defaults, and unknown names are ignored.
  */
@@ -86,18 +87,22 @@
             // empty list returns a record with all defaults.
             foreach (var fm in fieldsName.ToList())
             {
-                // Matching is by exact, case-sensitive name, not by position, so the order here
-                // (id_ord_buy before id_ord_sell) need not match the message or the deal table's
-                // order. A duplicated name keeps the last value read.
-                switch (fm.Name)
+                // Matching is by name, not by position, so the order here (id_ord_buy before
+                // id_ord_sell) need not match the message or the deal table's order. The name is
+                // trimmed and lower-cased first, so "replID", "replId" or " ReplID " all land on
+                // the same property; a null name matches nothing and is skipped as before. Names
+                // that differ only in case or surrounding spaces count as duplicates, and a
+                // duplicated name keeps the last value read.
+                string name = fm.Name == null ? null : fm.Name.Trim().ToLowerInvariant();
+                switch (name)
                 {
-                    case "replID":
+                    case "replid":
                         ReplId = mes.GetInt64(fm.Index);
                         break;
-                    case "replRev":
+                    case "replrev":
                         ReplRev = mes.GetInt64(fm.Index);
                         break;
-                    case "replAct":
+                    case "replact":
                         ReplAct = mes.GetInt64(fm.Index);
                         break;
                     case "id_deal":
